ModuleState accepts any value for its round counter and played time, although the rest of the program reads both as meaningful. The documentation says a round counter of 0 means no round has started, but a negative counter is stored as it is and would look like a running round. Played seconds can likewise be stored as negative, NaN or infinite, and that value is carried into the time tracked on exit. A saved state should never hold such values. Out-of-range values should be stored as 0. Valid values must stay as they are.

ModuleState is a plain holder. ModuleController fills it with its own values and keeps it in GameManager.moduleStates under the module id. Every property writes straight into its protected backing field, and the header comment says so. Two of those fields carry documented meanings. A roundCounter of 0 means no round has started, and LoadModuleState then begins with the intro instead of resuming a round. playedSeconds is restored on load, so the time tracked on exit includes the time played before the restart.

Neither setter enforces its meaning. RoundCounter = -1 stores -1. That is not 0, so whatever checks for "no round started" probably takes the resume branch for a round that never ran. PlayedSeconds = -3.5f stores -3.5, and the next tracked total would be reduced by it. A NaN or infinity would be worse. Once it is added to the running time, every later sum is NaN or infinite, and that reaches whatever consumes the tracked time on exit. Nothing here stops any of this, and the state object is the one place every save and restore passes through.

ModuleController copies RoundCounter and PlayedSeconds into the state through the public setters. Sanitising in those setters therefore covers every save that goes through the controller, without touching the controller and without the value ever being wrong in the dictionary. I prefer this to checking on restore. A check on restore would have to live in ModuleController or LoadModuleState, outside this file, and a bad value would still sit in GameManager.moduleStates, where other readers could look at it. The Module3 tutorial screen, for example, reads states from that dictionary directly, although only for Difficulty.

What should a bad value become? For the round counter, 0 is the documented "not started" value. Clamping negatives to 0 sends the module back to the intro, which is the safe outcome when the counter cannot be trusted. I use Math.Max(0, value), which needs a using System directive. Positive counters pass through unchanged, so RoundCounter = 3 still stores 3. For played seconds, negative values become 0, since time cannot run backwards. NaN and both infinities also become 0. Positive infinity is tempting to keep as "very long", but it poisons any sum just as NaN does, and 0 is the honest "unknown" value. float.IsNaN and float.IsInfinity cover these cases with no extra import beyond System. A normal value such as 12.5f stays 12.5f.

I put the two checks in small protected static helpers, SanitizeRoundCounter and SanitizePlayedSeconds, rather than inline in the setters. The fields are protected, and ModuleStateInputTime derives from ModuleState. A subclass that writes roundCounter or playedSeconds directly would bypass the setters. With the helpers in place it can apply the same rule, or simply go through the properties. I have not yet checked whether ModuleStateInputTime writes these fields directly, and that still needs a look. Making the fields private would be a stronger guarantee, but it could break that subclass, so they stay protected.

I am deliberately leaving the other properties alone. Difficulty, LastDifficulty, Configuration and RoundConfiguration have no documented range in this class, and the booleans cannot be out of range. ModuleId keeps its INVALID default. Its comment says the controller never sets or reads it, and that is still true.

Three comments become false or incomplete with this change, and each needs a fix. The header says each property simply reads and writes its backing field. It should now say that RoundCounter and PlayedSeconds store out-of-range values as 0. The roundCounter summary should add that negative values are stored as 0, and the playedSeconds summary should name negative, NaN and infinite values.

Compatibility: the property names, types and accessibility stay the same, so the controller's `state.RoundCounter = RoundCounter` and `state.PlayedSeconds = PlayedSeconds` still compile. Every valid value round-trips exactly as before. The only visible difference is for values that were already invalid. No stored format changes, because the class holds data in memory and nothing in it serialises.

One edge case deserves a note. Once the clamp exists, a caller cannot read back a negative counter to detect its own bug; it sees 0 and the intro plays. I think that is the right trade for a progress holder, since replaying the intro is harmless and resuming a phantom round is not. Another edge case is float.MaxValue for played seconds. It is finite and positive, so it passes through. It is not invalid by the documented meaning, only implausible, and clamping it would mean inventing an upper limit the code gives no basis for.

A test should pin down the following. RoundCounter = -1 reads back 0. RoundCounter = 0 and 5 read back unchanged. PlayedSeconds = -3.5f reads 0f. PlayedSeconds set to float.NaN, float.PositiveInfinity or float.NegativeInfinity reads 0f. PlayedSeconds = 12.5f reads 12.5f. A round trip through a fresh ModuleState leaves every other property exactly as assigned.

@@ -1,8 +1,11 @@
 /*
  * Plain data holder for one module's progress. ModuleController copies its fields into it and
  * restores them from it through GameManager.moduleStates, where the state is keyed by module id.
- * Each property simply reads and writes its backing field.
+ * Each property reads and writes its backing field. RoundCounter and PlayedSeconds store
+ * out-of-range values as 0, so a restored state never resumes a round that did not start or
+ * carries negative or non-finite playtime.
  */
+using System;
 using Lorvatia.Configuration;
 
 namespace Lorvatia
@@ -20,13 +23,15 @@
         protected ModuleRoundConfiguration roundConfiguration;
         /// <summary>
         /// A value of 0 means no round has started, and LoadModuleState then begins with the intro
-        /// instead of resuming a round.
+        /// instead of resuming a round. Negative values are stored as 0, so a counter that was
+        /// never advanced cannot be mistaken for a running round.
         /// </summary>
         protected int roundCounter;
         protected bool playAudioDifficultyIntro;
         /// <summary>
         /// Restored on load so the time tracked on exit includes the time played before the
-        /// restart.
+        /// restart. Negative, NaN and infinite values are stored as 0 so they cannot reduce or
+        /// corrupt the tracked time.
         /// </summary>
         protected float playedSeconds;
         protected bool finishedModule;
@@ -65,7 +70,7 @@
         public int RoundCounter
         {
             get { return roundCounter; }
-            set { roundCounter = value; }
+            set { roundCounter = SanitizeRoundCounter(value); }
         }
 
         public bool PlayAudioDifficultyIntro
@@ -77,7 +82,7 @@
         public float PlayedSeconds
         {
             get { return playedSeconds; }
-            set { playedSeconds = value; }
+            set { playedSeconds = SanitizePlayedSeconds(value); }
         }
 
         public bool FinishedModule
@@ -91,5 +96,26 @@
             get { return playingPositivRoundFeedback; }
             set { playingPositivRoundFeedback = value; }
         }
+
+        /// <summary>
+        /// Returns the round counter to store. Negative values become 0, which means no round
+        /// has started.
+        /// </summary>
+        protected static int SanitizeRoundCounter(int value)
+        {
+            return Math.Max(0, value);
+        }
+
+        /// <summary>
+        /// Returns the played seconds to store. Negative, NaN and infinite values become 0.
+        /// </summary>
+        protected static float SanitizePlayedSeconds(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+            {
+                return 0f;
+            }
+            return value;
+        }
     }
 }
